For signal kinds other than current and voltage, the menu governed by this dependency disappears from the screen and from the printout together. The calculation already has a state for "not on screen, still printable", but the rule never produces it, so a menu that should stay documented for, say, a TC input has no way to ask for that.

Let a menu opt in, at the point where its dependency is registered, to staying printable while hidden on screen for those signal kinds. Menus registered today must keep exactly the visibility and printability they have now.

The rule has one decision in it. GetVisibility answers vs_Enabled for ask_Current and ask_Voltage, and everything else falls to the default branch, which answers vs_Hide as a constant. The summary above it spells out what "everything else" covers: RTD, TC, HART, Off and any value outside the enum. DoCalculate then turns the answer into the two flags IsVisible and IsPrintable.

What stands out is that DoCalculate understands a third answer. Its vs_Disabled case clears IsVisible and sets IsPrintable, which is precisely "off the screen, still in the printout". The comment above the switch admits that this answer never comes back from GetVisibility, so the menu is either fully shown and printable or neither. The need is therefore not a new way of writing flags. It is a way for the rule to give an answer that the consumer already handles.

The cause is the constant in the default branch. It merges two questions: whether the signal kind is one the menu is meant for, and what should happen to the menu when it is not. The first question is the real content of the rule and should stay fixed. The second is a matter of presentation, and a menu may reasonably want a different outcome there. I want to separate them without touching the first.

The opt-in has to fit how menus use this type. Both the offline and the online menu container pass typeof of this class to a DependencyAttribute, together with a placeholder and one parameter path, "$.Parameters.P_AX_SIGNL[{0}].Value". Nobody constructs the object by hand, so a constructor parameter or a settable flag would have nobody to set it. The type itself is the thing a registration chooses, so a second registrable type is the natural switch. It inherits the whole rule and changes only the answer for the other signal kinds.

So the default branch returns a protected virtual property, UnsupportedSignalVisibility, whose base value is vs_Hide, and a small derived class overrides it with vs_Disabled. I considered a second argument on the registration, but it would turn a fixed property of the menu into a runtime value to be fetched and checked, and the existing registrations supply only the signal path. Changing the default branch to vs_Disabled outright would be shorter still, but it would silently put menus into printouts that leave them out today. Making GetVisibility virtual would work too, yet every override would then have to repeat the current and voltage cases or call the base method and translate its vs_Hide, and repeated copies could drift apart.

Take a TC input. Under the present lines GetVisibility reaches the default branch and returns vs_Hide, so the menu ends up neither visible nor printable. Under the new lines the existing type reads UnsupportedSignalVisibility, gets vs_Hide, and ends in the same place. The new printable type gets vs_Disabled instead, so IsVisible becomes false and IsPrintable becomes true. Now take a voltage input: both types return vs_Enabled before the property is ever consulted, and both flags become true, as they do now.

A few edges deserve thought. Off and a byte with no named item go through the default branch as well, so for the printable type they also leave the menu printable. I think that is the consistent reading of "kinds other than current and voltage", and splitting Off away would be a separate rule that nobody has asked for. When the argument check leaves calcInfo.available false, DoCalculate still returns before the switch, so neither type touches the flags in that situation. The opt-in does not try to answer what an unavailable signal should look like.

The debug line keeps its text for both types. It passes this as the source, so the logger can probably tell the two apart by type, though that depends on the logging service. I do not want to alter a message for the sake of this option. Whether a menu with IsVisible false and IsPrintable true really appears on paper is the framework's business; the existing vs_Disabled case strongly suggests that it does, but it is worth checking on an actual printout before a menu is moved over.

Several comments become incomplete or false once this exists. The GetVisibility summary says that the other kinds give vs_Hide, which becomes only the default. The remark that vs_Disabled never comes back holds for the existing type but not for a derived one, so it has to say which is which, and the vs_Disabled case can now state who reaches it. The file header should mention the printable variant too, since anyone registering a menu needs to know that there is a choice.

Tests should pin the existing type first: current and voltage give true for both flags, and TC, Off and an unnamed byte give false for both. The same inputs against the printable type should differ only in IsPrintable for the last three. One more case should start with known flag values and an unavailable argument, and confirm that neither type changes them. Together these fix the opt-in and the promise that menus registered today behave as before.

@@ -3,6 +3,10 @@
  * reads one enumerated argument and returns with the flags untouched if checking it leaves
  * calcInfo.available false. Otherwise it writes GetVisibility's result into IsVisible and
  * IsPrintable.
+ *
+ * For any other signal kind the menu leaves the screen and the printout together. A menu that
+ * has to stay in the printout registers the PrintableVisibility type at the end of this file
+ * instead, which applies the same signal-kind rule and only takes the menu off the screen.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -39,8 +43,9 @@
 
 		/// <summary>
 		/// Only ask_Current and ask_Voltage give vs_Enabled. Every other signal kind, including
-		/// RTD, TC, HART, Off and any value outside the enum, gives vs_Hide, so for example a TC
-		/// input hides the menu.
+		/// RTD, TC, HART, Off and any value outside the enum, gives UnsupportedSignalVisibility.
+		/// That is vs_Hide unless a derived dependency says otherwise, so for example a TC input
+		/// hides the menu.
 		/// </summary>
 		protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGNL)
 		{
@@ -56,8 +61,18 @@
 			case EN_SignalKind_List.Items.ask_Voltage:
 				return EnVisibility.vs_Enabled;
 			default:
-				return EnVisibility.vs_Hide;
+				return UnsupportedSignalVisibility;
 			}
+		}
+
+		/// <summary>
+		/// The answer for every signal kind other than current and voltage. vs_Hide takes the menu
+		/// off the screen and out of the printout. A derived dependency can return vs_Disabled to
+		/// take it off the screen only.
+		/// </summary>
+		protected virtual EnVisibility UnsupportedSignalVisibility
+		{
+			get { return EnVisibility.vs_Hide; }
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -72,13 +87,15 @@
 			if (!calcInfo.available)
 				return;
 			Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I / Visibility");
-			// vs_Disabled never comes back from this GetVisibility, so the menu is either fully
-			// shown and printable or neither.
+			// With the default UnsupportedSignalVisibility the menu is either fully shown and
+			// printable or neither. vs_Disabled comes back only when a derived dependency
+			// overrides that property.
 			switch (GetVisibility(dataObject, BV_AX_SIGNL)) {
 				case EnVisibility.vs_Enabled:
 					dataObject.IsVisible = true;
 					dataObject.IsPrintable = true;
 					break;
+				// Off the screen, still in the printout.
 				case EnVisibility.vs_Disabled:
 					dataObject.IsVisible = false;
 					dataObject.IsPrintable = true;
@@ -92,4 +109,21 @@
         }
 		}
 	}
+
+	/// <summary>
+	/// The same signal-kind rule for a menu that has to stay in the printout. Register this type
+	/// in place of the base type to hide the menu on the screen for every signal kind other than
+	/// current and voltage while leaving it printable.
+	/// </summary>
+	public class M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_PrintableVisibility : M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_Visibility
+	{
+
+		/// <summary>
+		/// vs_Disabled makes DoCalculate clear IsVisible and set IsPrintable.
+		/// </summary>
+		protected override EnVisibility UnsupportedSignalVisibility
+		{
+			get { return EnVisibility.vs_Disabled; }
+		}
+	}
 }
